The HP bars in the team member HUD jump straight to their new length whenever a teammate is hurt or healed, so a big hit is easy to miss and hard to judge. Make the bars glide to the new value at a steady pace, with a full bar taking about one second. A bar must still empty at once when HP reaches zero. A member who has just been added, or whose player data has just become available, should show the right value immediately. While maximum HP is not positive, the bar should keep its last length.

Update walks the member list every frame, looks up the player object for each NetId and writes HP / HPMAX directly into the x scale of the bar. Nothing remembers what was drawn the frame before, so any change in HP shows up as a single jump. A teammate going from 1200 to 300 of 1200 has a bar at 1 in one frame and at 0.25 in the next, with nothing in between to draw the eye or show how large the loss was.

What is missing is a displayed value that is separate from the real one. I keep the last drawn ratio for each member id and move it towards the true ratio with Mathf.MoveTowards, at one bar width per second scaled by Time.deltaTime. With a frame of 0.1 s, the same hit now gives 0.9 on the first frame, 0.8 on the second, and settles on 0.25 after about 0.75 s. A small scratch, 1200 to 1190, is a change of roughly 0.008 and still lands within that one frame, so minor hits do not feel delayed.

I considered reading the current localScale.x back as the starting point, which would need no extra state. The trouble is that this scale cannot tell me whether it came from this loop or from whatever the view gave a fresh entry, and the view probably touches it when HP is set by id as well. A member joining at a quarter health could then appear to bleed down from a full bar. A dictionary keyed by id makes the distinction plain: no entry means set the bar directly, an entry means glide. A constant rate also beats a Lerp by a fraction per frame, because it arrives exactly and its duration is easy to state.

Zero HP deserves its own rule. If the bar drained slowly at death, a dead teammate would look alive for up to a second, which is worse than a jump. So a ratio that is not above zero skips the glide and is drawn at once: from 0.5, HP 0 gives 0 in the same frame, just as it does now. A revive then starts from the stored 0 and grows, which reads well.

Remembering a value makes bad input more harmful than it is today. With HPMAX at 0 the present division yields infinity or NaN for one frame and recovers as soon as real data arrives. Once such a number is stored, MoveTowards would never get away from it. I therefore treat a non-positive HPMAX like missing actor data: the bar keeps its last scale.

When a member has no usable data, I also drop the stored ratio. Today the bar snaps to the right value when the player object comes back, and it should keep doing so, since gliding from a value drawn long ago would suggest a hit that happened just now. The same reasoning applies to AddMember. A leaving role goes through RemoveMember, and the old ratio can outlast that, so forgetting the id when it is added covers a teammate who leaves and rejoins. An unused leftover entry is one float and the loop never reads it, because it only visits listed members.

Two limits seem acceptable to me. Time.deltaTime follows the time scale, so a paused game pauses the glide, consistent with the totaldelay countdown in the same method. And if the list ever held one id twice, both entries would share a stored ratio and it would move at double speed; ids are probably unique, so I leave that alone. Ratios above 1 are still drawn as they come, without a clamp.

A test should pin down the first frame after adding a member at 300 of 1200, which must give 0.25 directly, and then a heal to 600, which must pass through 0.35 after 0.1 s and stop at exactly 0.5. It should also check that HP 0 empties the bar immediately, that HPMAX 0 leaves the scale untouched and that the following valid frame snaps, and that re-adding an id does not resume from its old ratio.

@@ -1,8 +1,10 @@
 /*
- * Keeps the team member HUD in step with the world. Each frame it scales every listed member's HP
- * bar from the matching player object's current and maximum HP. The add, remove, HP, death and
- * chat methods forward changes by member id to the TeamMembers.Instance view.
+ * Keeps the team member HUD in step with the world. Each frame it moves every listed member's HP
+ * bar towards the matching player object's current HP / maximum HP, so damage and healing glide
+ * instead of jumping. The add, remove, HP, death and chat methods forward changes by member id to
+ * the TeamMembers.Instance view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -42,6 +44,18 @@
         /// </summary>
         const float totaldelayB = 0.35f;
         float totaldelay;
+
+        /// <summary>
+        /// Speed of the HP bars in full bar widths per second.
+        /// </summary>
+        const float hpBarSpeed = 1.0f;
+
+        /// <summary>
+        /// HP / HPMAX as last drawn by Update, by member id. A member without an entry gets its
+        /// bar set straight to the current value; one with an entry glides on from there.
+        /// </summary>
+        Dictionary<long, float> shownHP = new Dictionary<long, float>();
+
         public override void Update()
         {
             base.Update();
@@ -56,20 +70,36 @@
                 }
             }
 
-            // The bar's x scale is HP / HPMAX; for example, HP 300 of 1200 gives 0.25. Members
-            // with no player object or actor data keep their last scale.
+            // The bar's x scale glides towards HP / HPMAX; for example, falling from 1200 to 300
+            // of 1200 takes it from 1 to 0.25 in 0.75 s. Members with no player object, actor data
+            // or positive HPMAX keep their last scale and jump to the right one afterwards.
             for (int i = 0; i < TeamMembers.Instance.TeamMemberList.Count; ++i)
             {
+                long id = TeamMembers.Instance.TeamMemberList[i].NetId;
                 PlayerObject po = ObjectContainer.GetPlayerObject(TeamMembers.Instance.TeamMemberList[i].NetId);
-                if (po != null && po.actorData != null)
+                if (po != null && po.actorData != null && po.actorData.HPMAX > 0)
                 {
-                    TeamMembers.Instance.TeamMemberList[i].HP.transform.localScale = new Vector3((po.actorData.HP * 1.0f) / po.actorData.HPMAX, 1f, 1f);
+                    float ratio = (po.actorData.HP * 1.0f) / po.actorData.HPMAX;
+                    float shown;
+                    // Zero HP is drawn at once, so a dead member never seems to have HP left.
+                    if (ratio > 0 && shownHP.TryGetValue(id, out shown))
+                    {
+                        ratio = Mathf.MoveTowards(shown, ratio, hpBarSpeed * Time.deltaTime);
+                    }
+                    shownHP[id] = ratio;
+                    TeamMembers.Instance.TeamMemberList[i].HP.transform.localScale = new Vector3(ratio, 1f, 1f);
+                }
+                else
+                {
+                    shownHP.Remove(id);
                 }
             }
         }
         
         public void AddMember(long id, int career, string name, int level, float hp)
         {
+            // A member who rejoins must not glide on from the HP drawn before leaving.
+            shownHP.Remove(id);
             TeamMembers.Instance.AddMember(id, CommonTools.GetHeadIcon(career), name, "Lv." + level.ToString(), hp, totaldelay);
             totaldelay += totaldelayB;
         }
